Looking up the help abbreviation of a tool only works when the tool is given by its plain name. Given by a dotted name, such as an assembly name or namespace that contains it, a listed tool counts as unknown, so its help resource key carries no prefix and the ?-button looks for a different key than the plain name would. Both forms should give the same abbreviation. Plain names must keep today's results; keys already written without prefix under a dotted name will need renaming.

Find does a single dictionary lookup with the tool name exactly as it arrives. The lookup ignores case, but otherwise the whole string has to equal a table key. In .NET a tool is just as naturally identified by its assembly name or by the namespace of a form, and both are usually dotted: a root, then the tool, then perhaps sub-namespaces. For such a string the lookup misses, and Find returns null, which is the same answer it gives for a tool that really has no abbreviation.

That null is not noticed further on. HelpContextJump, in one of its two calls, and HelpToolTips turn it into an empty string, so a listed tool quietly ends up with an unprefixed key. Since a key is the abbreviation followed directly by the type name, one spelling of the tool leads to one key and the other spelling to another. Whether every caller already shortens the name still has to be checked, but the table's owner is the right place to make both spellings equal, because the writing and the reading side then cannot drift apart.

As an example, suppose the table maps ReportTool to RT. Today Find("ReportTool") and Find("reporttool") both give RT, while Find("Root.ReportTool") and Find("Root.ReportTool.Forms") give null. A type MainForm would therefore get the key RTMainForm in the first case and plain MainForm in the second. With the new lookup all four inputs give RT. Find("Root.Unlisted.Forms") still gives null, because none of its three parts is in the table.

I keep the lookup of the whole string as the first step and only go on to the parts when it misses. Any name that finds an abbreviation today is answered by the same lookup with the same value, so existing prefixed keys stay valid. The part-wise search sits in a small private method, and TryGet gains the behaviour without being touched, since it goes through Find. Adding dotted names to the table itself would be the other obvious way, but it would need an entry for each namespace of each tool and would go stale with every new folder.

Two choices in the matching matter. I compare whole parts rather than searching for a tool name inside the string, because a tool name may well be the beginning of a longer one and a substring search could pick the shorter tool. And I go from left to right, so the outermost match wins: what follows a tool is normally its own sub-namespace, even if it shares its name with another tool. The weak spot is an unlisted tool with a sub-namespace named like a listed one, which would now get that tool's prefix; I accept this, as the cure is to list the tool.

The null case has to stay as it is, because the dictionary throws on a null key and Split cannot be called on null either, so the guard becomes an early return in front of both. An empty name, or a name with two dots in a row, only produces empty parts that miss. The one visible cost is that a key already written bare under a dotted name no longer matches once the prefix appears. The comments on the class and on the table should say that both spellings count and that table keys have to be free of dots.

A test should pin down that a plain name and its dotted forms give the same abbreviation, in any case; that the outermost of two listed parts wins; that a part which merely starts with a listed name does not match; and that null, an empty string and a dotted name without a listed part all give null. One check that TryGet returns true for a dotted name is enough there.

@@ -5,13 +5,17 @@
 {
     /// <summary>
     /// The tool abbreviations put in front of the type name of a help resource key;
-    /// tools not in the table are written without prefix. The same table
+    /// tools not in the table are written without prefix. A tool may be given by its plain name or
+    /// by a dotted name that contains it (assembly name, namespace); both give the same prefix.
+    /// The same table
     /// is read by the ?-button jump (<see cref="HelpContextJump"/>).
     /// </summary>
     internal static class HelpToolAbbreviations
     {
         /// <summary>
-        /// Keys are matched ignoring case. A resource key is the abbreviation followed directly by
+        /// Keys are matched ignoring case. They are plain tool names and must not contain a dot,
+        /// because dotted names are compared with them part by part.
+        /// A resource key is the abbreviation followed directly by
         /// the type name, so changing an entry here orphans every resource key already written with
         /// the old prefix.
         /// </summary>
@@ -40,14 +44,23 @@
             { "MigrationTool", "MT" },
         };
 
-        /// <summary>The abbreviation of a tool, <c>null</c> when the tool carries none.</summary>
+        /// <summary>
+        /// The abbreviation of a tool, given by its plain or by a dotted name; <c>null</c> when
+        /// the tool carries none.
+        /// </summary>
         public static string Find(string toolName)
         {
             // A null tool name gives null instead of the exception Dictionary.TryGetValue would
             // throw on a null key.
-            return toolName != null && _map.TryGetValue(toolName, out string abbreviation)
+            if (toolName == null)
+            {
+                return null;
+            }
+
+            // A listed name is answered as it stands, only the others are looked at part by part.
+            return _map.TryGetValue(toolName, out string abbreviation)
                 ? abbreviation
-                : null;
+                : FindByPart(toolName);
         }
 
         /// <summary>Same, as a try-pattern.</summary>
@@ -56,5 +69,25 @@
             abbreviation = Find(toolName);
             return abbreviation != null;
         }
+
+        /// <summary>
+        /// The abbreviation for a dotted name such as an assembly name or a namespace,
+        /// <c>null</c> when none of its parts is in the table.
+        /// </summary>
+        private static string FindByPart(string dottedName)
+        {
+            // The outermost match wins: what follows the tool is a sub-namespace of it, even when
+            // that is called like another tool. Only whole parts count, since a tool name can
+            // begin with the name of another tool.
+            foreach (string part in dottedName.Split('.'))
+            {
+                if (_map.TryGetValue(part, out string abbreviation))
+                {
+                    return abbreviation;
+                }
+            }
+
+            return null;
+        }
     }
 }
